Let an administrator jump straight to a distant page of the terms-of-use versions grid. Today, going to a page past the loaded rows moves the data window forward by a single block only, so a far jump leaves the window short of the requested rows. After such a jump the window should reach the end of the requested page. Ordinary next-page steps should keep the window they get today.

VersionsGridGoToPageInternal only touches the window when no terms are loaded or endIdx is greater than ChildNodesCount. In that case, if startIdx is at or past EndIndex, StartIndex becomes EndIndex plus one and EndIndex becomes that StartIndex plus DefaultGridDatasourceSize. The code uses startIdx only to decide whether to move, and it never checks the new EndIndex against endIdx. That is enough when the user pages forward one page at a time, but it is wrong for a jump that skips more than one block.

Take DefaultGridDatasourceSize at 50, EndIndex unset and no terms loaded, so EndIndex first becomes 49. A request with startIdx 200 and endIdx 209 gives a window of 50 to 100 today, which contains none of the requested rows. With the new lines the window is 50 to 209. A request with startIdx 50 and endIdx 59 gives 50 to 100 both before and after, because endIdx lies below the normal end of the block.

I keep StartIndex at EndIndex plus one instead of moving it to startIdx. Moving it would load fewer rows, but it would leave a gap between the rows already covered and the new ones. The guard compares endIdx with ChildNodesCount, so positions are probably counted from the first loaded child, and a gap would then put the wrong rows on the page. The cost is that a very distant jump asks for a longer range, which I accept for an administration grid of terms versions. I also considered adding whole blocks in a loop until endIdx is covered. That needs protection against a zero or negative setting and against integer overflow, whereas taking the higher of the two end positions needs neither.

The calculation goes into a small private method, WidenVersionsWindow, which takes endIdx. Because it is private, MVC does not expose it as an action. It reads the same setting with the same Int32.Parse call, so a missing or non-numeric value still throws. The cast to int on EndIndex.Value is safe because the call stays inside the EndIndex.HasValue check. The condition on startIdx is unchanged, so a page that starts before EndIndex but ends after it still does not move the window; that is a separate question from jumping. The summary on VersionsGridGoToPageInternal states a fixed end of 100, so it has to mention the higher endIdx as well.

A test should pin down the 200 to 209 jump and the unchanged 50 to 59 step. It should also cover a page just past the block, such as 100 to 109 starting from EndIndex 49, where the end moves from 100 to 109. How the service loads the range between StartIndex and EndIndex still has to be checked, in particular whether it limits the number of rows per request.

@@ -66,10 +66,28 @@
         #region Custom Methods
         
         /// <summary>
+        /// Moves the data window on to the rows that follow EndIndex. The new window spans
+        /// DefaultGridDatasourceSize, or reaches up to endIdx when the requested page ends
+        /// further away. EndIndex must have a value.
+        /// </summary>
+        private void WidenVersionsWindow(int endIdx) {
+            int blockSize = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            // The window always starts right after the previous one, so a jump leaves no gap.
+            int firstIdx = (int)this.Model.EndIndex.Value + 1;
+            int lastIdx = firstIdx + blockSize;
+            if (endIdx > lastIdx) {
+                // The user jumped over at least one block, so one step is not enough.
+                lastIdx = endIdx;
+            }
+            this.Model.StartIndex.Value = firstIdx;
+            this.Model.EndIndex.Value = lastIdx;
+        }
+
+        /// <summary>
         /// Widens the data window when no terms are loaded or endIdx goes past the loaded child
         /// count. With DefaultGridDatasourceSize set to 50 and EndIndex unset, EndIndex becomes 49.
-        /// If startIdx is 49 or more, StartIndex becomes 50 and EndIndex becomes 100. Int32.Parse
-        /// throws if the setting is missing or is not a number.
+        /// If startIdx is 49 or more, StartIndex becomes 50 and EndIndex becomes 100, or endIdx
+        /// when that is higher. Int32.Parse throws if the setting is missing or is not a number.
         /// </summary>
         protected override System.Web.Mvc.ActionResult VersionsGridGoToPageInternal(int startIdx, int endIdx, int pageNumber) {
             if (Model.TermsOfUse.Value == null || endIdx > Model.TermsOfUse.Value.ChildNodesCount) {
@@ -78,8 +96,7 @@
                 }
                 if (this.Model.EndIndex.HasValue) {
                     if (startIdx >= this.Model.EndIndex.Value) {
-                        this.Model.StartIndex.Value = this.Model.EndIndex.Value + 1;
-                        this.Model.EndIndex.Value = this.Model.StartIndex.Value + Int32.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+                        this.WidenVersionsWindow(endIdx);
                     }
                 }
             }
